When a splitter minion misbehaves, nothing tells us what happened to it. It takes its health and speed from the difficulty settings, gets hit, chases the player and dies, all without leaving a trace, and several can be in play at once. In debug builds I want to follow each minion separately: what it starts with, each hit and whether that hit changed its health, whether it is really getting closer to the player, and how its life ended, including ignored repeat deaths. The output must not flood, and gameplay and release behaviour must stay as they are.

The minion makes all its interesting decisions silently. Reset fetches MAX_HEALTH and MOVE_SPEED from the difficulty engine and rolls a random eyeScale, TakeDamage plays a sound and hands over to the base class, and Die returns at once when Alive is false. None of these leaves anything to read afterwards, so a question such as why a minion survived a hit, or why one hangs in a corner, can only be answered by stepping through with a debugger while the game runs.

Several of these enemies can exist together: the boss B_SplitterL compares the number of active ones with its MAX_MINIONS. Plain messages would therefore be useless, because hits on different minions would interleave with no way to tell them apart. Each instance needs a number of its own. I take it from a static counter when the object is constructed and keep it readonly, so it stays fixed however often the object is reset.

An instance number alone is not enough if objects are reused. EntityFactory has a makeE_SplitterMinion method, and it probably revives inactive instances through Reset, though that still has to be checked. I count resets as well and print the count, which separates one life from the next. The constructor calls Reset too, so a newly built minion may well report its first reset before it is ever placed in the level. I call the number a reset and not a life, so that the text claims nothing more than that.

The reset line belongs after base.Reset, not before it. The values assigned above that call are what this class asks for, while the values after it are what the minion really starts with, and the second is what I want in the output if the two ever differ. The per-life counters for age, hits, damage and steering go back to zero in the same place, so every later line refers to the current life only.

For damage, ordering matters. The base TakeDamage probably calls Die itself when health runs out. If I wrote the hit only after that call, the death would appear above the hit that caused it. I therefore count and write the hit before handing over, with the health as it stands at that moment. The death summary then includes the final blow in its totals.

Take minion 3 with health 30 of 30, hit for 10 with flinching while alive. Today that plays flierGuppy_hurt, calls the base method and leaves nothing to read. With the new behaviour the debug output gets "[E_SplitterMinion #3] hit 1: damage 10, health 30 of 30, flinching True, alive True". If the base method lowers the health to 20, nothing more is written. If it leaves the health at 30, a second line says "hit 1 left health at 30, invincible False", which exposes a blow that made the hurt sound but had no effect. A hit of zero damage produces that second line as well, and that is accurate. The total is named as requested damage because I add the amount passed in, not the amount that was actually taken off.

Steering needs a different treatment, because customUpdate runs continuously and a line per update would bury everything else. I sample once 2000 ms have built up. With updates of 16 ms, the timer stands at 1984 after 124 updates and nothing is written; the 125th brings it to 2000, writes one line and starts again from zero. Each sample gives the distance to the player, the current Velocity, and how far the minion has moved since the last sample. A healthy velocity next to almost no movement points to a minion being held in place, something the velocity alone would hide.

That movement figure needs a starting point. The factory method takes a position, and it may well be applied after Reset, so storing the centre during Reset could make the first sample report a large jump. I store it on the first update of each life instead, while the age is still zero. The figure is a straight-line distance, so a minion circling the player can also show a small value; the distance to the player printed beside it helps tell the two cases apart. The sample is taken before the base update, which makes the first window about one update short, and that is close enough for a diagnostic.

In Die, the guard must keep returning before any sound or blood particle. I let it report the ignored call, but only once per reset, because a caller that keeps asking a dead minion to die could otherwise fill the output. A first, genuine death writes its position, age, hits, requested damage and health before the effects start. The comment above the method says that a repeated call does nothing, which would no longer be quite true, so its wording has to change as well.

For the output itself I use Debug from System.Diagnostics behind one small private helper marked Conditional on DEBUG. Compared with an on-screen overlay or a log file, this needs no drawing, no path and no setting. The attribute also drops the calls and the evaluation of their arguments from builds without that symbol, so the text formatting and the distance calculations cost nothing there. What remains is a few integer additions and comparisons.

Nothing a caller sees changes. The signatures stay the same, the sounds play in the same order, the velocity is still eased by MOVE_LERP towards the target, and the random generator is not consulted any more often, so eye sizes and blood directions draw from the same sequence as before.

A test could attach a trace listener in a debug build and pin down a few things: two minions carry different numbers, a killing hit appears before its death line, a second Die after the same reset adds exactly one line and a third adds none, and a reset returns the hit count to zero. It is also worth checking that updates adding up to less than 2000 ms write no steering line.

@@ -2,9 +2,11 @@
  * Flying minion that steers toward the player with eased velocity, flaps one wing, and collides
  * only with other minions. Reset takes health and speed from the difficulty settings and gives
  * each minion a random eye size. Each death plays sounds and throws blood particles, and an Alive
- * guard stops this from happening twice.
+ * guard stops this from happening twice. Debug builds write each minion's resets, hits, steering
+ * samples and death to the debug output, tagged with the minion's number.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +37,27 @@
         private float eyeScale = 4f;
         private int wingFrameX = 0;
 
+        /// <summary>
+        /// Time between two steering samples in the debug output.
+        /// </summary>
+        private const int STEER_LOG_MILLISECONDS = 2000;
+
+        private static int nextMinionNumber = 1;
+
+        /// <summary>
+        /// Identifies this instance in the debug output; Reset does not change it.
+        /// </summary>
+        private readonly int minionNumber = nextMinionNumber++;
+        private int resetCount = 0;
+
+        // Diagnostics gathered since the last Reset.
+        private int ageMilliseconds = 0;
+        private int hitsReceived = 0;
+        private int damageRequested = 0;
+        private bool repeatedDeathLogged = false;
+        private int steerLogTimer = 0;
+        private Vector2 steerLogCenter = Vector2.Zero;
+
         public E_SplitterMinion()
         {
             collidesWithEntities = true;
@@ -65,6 +88,16 @@
             MOVE_SPEED = MIRIZODifficultyEngine.GetInstance().GetSplitterMinionSpeed();
             eyeScale = Game1.RandomNumber.Next(35, 51)/10f;
             base.Reset();
+
+            resetCount++;
+            ageMilliseconds = 0;
+            hitsReceived = 0;
+            damageRequested = 0;
+            repeatedDeathLogged = false;
+            steerLogTimer = 0;
+            // Written after the base reset, so it shows the values the minion really starts with.
+            logDiagnostic("reset {0}: health {1} of {2}, speed {3}, eye scale {4}",
+                resetCount, Health, MAX_HEALTH, MOVE_SPEED, eyeScale);
         }
 
         /// <summary>
@@ -83,6 +116,22 @@
             targetVelocity *= MOVE_SPEED;
 
             Velocity = Vector2.Lerp(Velocity, targetVelocity, MOVE_LERP);
+
+            // The position may be set after Reset, so the first sample measures from here.
+            if (ageMilliseconds == 0)
+            {
+                steerLogCenter = Center;
+            }
+            ageMilliseconds += elapsedTimeMilliseconds;
+            steerLogTimer += elapsedTimeMilliseconds;
+            if (steerLogTimer >= STEER_LOG_MILLISECONDS)
+            {
+                logDiagnostic("steering: {0:0} px from player, velocity {1}, moved {2:0} px in {3} ms",
+                    Vector2.Distance(Center, Game1.Player.Center), Velocity,
+                    Vector2.Distance(Center, steerLogCenter), steerLogTimer);
+                steerLogCenter = Center;
+                steerLogTimer = 0;
+            }
 
             base.customUpdate(elapsedTimeMilliseconds);
 
@@ -129,17 +178,40 @@
         public override void TakeDamage(int damageAmount, bool causesFlinching)
         {
             MIRIZOAudioEngine.GetInstance().PlaySound("flierGuppy_hurt");
+
+            hitsReceived++;
+            damageRequested += damageAmount;
+            var healthBefore = Health;
+            // Written before the base call, so that a killing hit comes before the death it causes.
+            logDiagnostic("hit {0}: damage {1}, health {2} of {3}, flinching {4}, alive {5}",
+                hitsReceived, damageAmount, healthBefore, MAX_HEALTH, causesFlinching, Alive);
+
             base.TakeDamage(damageAmount, causesFlinching);
-        }
-
-        /// <summary>
-        /// The Alive check makes a repeated call do nothing. Each of the three loops plays the
-        /// death sound and throws a blood particle 5 to 10 px out, moving outward at that same
-        /// speed.
+
+            if (Health == healthBefore)
+            {
+                logDiagnostic("hit {0} left health at {1}, invincible {2}", hitsReceived, Health, Invincible);
+            }
+        }
+
+        /// <summary>
+        /// The Alive check makes a repeated call do nothing, apart from one debug line per Reset.
+        /// Each of the three loops plays the death sound and throws a blood particle 5 to 10 px
+        /// out, moving outward at that same speed.
         /// </summary>
         protected override void Die()
         {
-            if (!Alive) { return; }
+            if (!Alive)
+            {
+                if (!repeatedDeathLogged)
+                {
+                    repeatedDeathLogged = true;
+                    logDiagnostic("repeated death ignored after reset {0}", resetCount);
+                }
+                return;
+            }
+            logDiagnostic("death at {0}: age {1} ms, {2} hits, {3} damage requested, health {4}",
+                Center, ageMilliseconds, hitsReceived, damageRequested, Health);
             for (int i = 0; i < 3; i++)
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("flierGuppy_die");
@@ -157,5 +229,15 @@
         {
             base.onCollision(other, adjVector);
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the minion's number. Builds without the
+        /// DEBUG symbol drop the calls together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[E_SplitterMinion #" + minionNumber + "] " + string.Format(format, args));
+        }
     }
 }
